Looking up an appearance stream hashes the group name and the state name twice each, and storing one repeats the group lookup as well. Lookups probably run whenever an annotation is drawn, so each key should be searched only once per level, with identical results, including the fallback to "N".

Get first asks m_oPDFContentDict.ContainsKey(pKeyGroup) and then reads the same group through the indexer. It repeats that pattern one level down, with subDict.ContainsKey(pKeyName) followed by subDict[pKeyName]. Every successful read therefore pays for two searches per level where one would do. Set has the same habit: it checks for the group, adds it if needed, and then searches for it again in order to write the entry. Annotation code reads streams through this class, and the widget code calls Get for individual state keys, so this is probably the busiest part of the class.

With "N" holding "On", Get("N", "On") performs four dictionary searches today and will perform two. Get("D", "On") without a "D" group costs one failed search plus the four for "N", so it drops from five to three. Both calls return the same stream as before. If "D" exists but lacks "On", the result is still null, because only a missing group falls back.

TryGetValue answers both questions, whether the key is there and what it holds, in a single search. I prefer it to remembering the last resolved stream, because a remembered stream would have to be invalidated whenever an entry is set, an entry is removed or the current state changes. Flattening the two levels into one dictionary with a combined key would make it harder to tell a missing group from a missing state, and the fallback depends on that difference.

TryGetValue throws on a null key just as ContainsKey does, so the pKeyName null check has to stay and its comment should name the right method. A stored null stream still comes back as null. In Set, a new group is still added before the entry is written, and an existing entry is still replaced. Tests should pin down a hit, the fallback from a missing "D", a null result when "D" exists without the state, a null pKeyName, and two Set calls into the same group keeping both entries.

@@ -48,11 +48,12 @@
         {
             // Creates the group on first use; an existing entry under the same name is replaced
             // without being disposed.
-            if (!m_oPDFContentDict.ContainsKey(pKeyGroup))
+            if (!m_oPDFContentDict.TryGetValue(pKeyGroup, out var subDict))
             {
-                m_oPDFContentDict.Add(pKeyGroup, new Dictionary<string, AppearanceStream>());
+                subDict = new Dictionary<string, AppearanceStream>();
+                m_oPDFContentDict.Add(pKeyGroup, subDict);
             }
-            m_oPDFContentDict[pKeyGroup][pKeyName] = pValue;
+            subDict[pKeyName] = pValue;
         }
 
         internal void Remove(string pKeyGroup, string pKeyName)
@@ -94,7 +95,7 @@
 
         internal AppearanceStream Get(string pKeyGroup, string pKeyName)
         {
-            if (!m_oPDFContentDict.ContainsKey(pKeyGroup))
+            if (!m_oPDFContentDict.TryGetValue(pKeyGroup, out var subDict))
             {
                 // Only a missing group falls back: Get("D", "On") returns the "N" group's "On"
                 // stream when no "D" group exists, but returns null when a "D" group exists
@@ -107,11 +108,10 @@
                 return null;
             }
 
-            var subDict = m_oPDFContentDict[pKeyGroup];
-            // The null check is needed because Dictionary.ContainsKey throws on a null key.
-            if (pKeyName != null && subDict.ContainsKey(pKeyName))
+            // The null check is needed because Dictionary.TryGetValue throws on a null key.
+            if (pKeyName != null && subDict.TryGetValue(pKeyName, out var value))
             {
-                return subDict[pKeyName];
+                return value;
             }
 
             return null;
